The work-and-rest module's name is written out by hand in the module info and again in every one of its 36 view registrations. Nothing ties those spellings together. A slip in any one of them still compiles and leaves that screen registered under a module name that differs from the one the module announces. The name should be stated once, and the module info and all registrations should follow from that single statement. The module name, view keys, view and view model pairings and registration order must all stay exactly as they are today.

This class does two things with the module's name. GetModuleInfo hands it to a ModuleInfo together with an icon and a flag, and RegisterViews passes it as the first argument of every RegisterView call. Both are typed as the bare literal "WorkAndRest". With 36 registrations and one module info, the same eleven characters are spelled out 37 times, and the only thing linking them is a doc comment saying that they match.

That comment describes a rule the code does not enforce. The first argument is an ordinary string, so the compiler accepts any text there. If someone copies a line to register a new dialog and mangles the name, the build stays green and the view ends up registered under another module. The fault probably appears only when something tries to open that screen, and the lookup that fails may be far from the line that caused it.

Every spelling agrees at the moment, so no screen is misregistered today. The weakness lies in how the file grows: each new view means another hand-typed copy of the name, sitting beside a key that often looks very similar. WorkAndRestCrewView, WorkAndRestAdminView and WorkAndRestLoginView are keys that begin with the module name, which makes it easy to put a wrong string in the wrong slot and skim straight past it.

I want one private constant in this class, WorkAndRestModuleName, used by the module info and by all the registrations. Since it is a const with the value "WorkAndRest", each call receives the same string as before. What changes is the failure mode. A mistyped identifier does not compile, whereas a mistyped literal does, and a reader can tell at a glance which argument is the module and which is the key.

Take the watch hours screen. Today its line passes "WorkAndRest" and "WatchHoursView", and afterwards it passes WorkAndRestModuleName and "WatchHoursView", so the service still receives "WorkAndRest" and "WatchHoursView". Now suppose the first argument had been typed "WorkandRest" with a small a. Under the present form that compiles and registers WatchHoursView under a name that differs from the one in GetModuleInfo. Under the new form the matching slip, WorkandRestModuleName, is an unknown identifier and the build stops on that line.

I considered a pair of private generic helpers that take only the service and the key, which would shorten the lines further. They would have to repeat whatever type constraints RegisterView places on its view and view model parameters, and those belong to the framework interface. I would have to check them and then keep them in step. The helpers would also hide the call that people probably search for when tracing how a screen is registered. A constant gives the safety without that coupling.

Another route is to ask the ModuleInfo returned by GetModuleInfo for its name inside RegisterViews. That would make the module info the single source, but it builds an object, icon included, just to read a string back, and it relies on how ModuleInfo exposes the name. Taking the name from the namespace with nameof is tempting too, because the last segment happens to be the same. I don't want a namespace rename to silently change a name that other code may use for lookups.

I keep the constant private. Making it public would invite other assemblies to use it, and that might be useful one day, but it would be a new promise to the rest of the program, and this job does not need it. The chosen name is deliberately longer than ModuleName, because the class inherits from BaseModuleInit and I would rather not risk hiding an inherited member with such a general name.

Some strings look like the module name but are not, and they have to stay literals. The icon passed to ResourceIcon is "WorkAndRestCrew", and the start view's key is "WorkAndRestStartView". Building either from the constant would suggest a link that does not exist, and would tie their values to a name they merely resemble. Only an argument whose whole text is "WorkAndRest" is replaced.

The keys need the same care. A few do not follow their type names: HoursVarianceReportDialogView is registered as "HoursVarianceReportDialogueView", CommitErrorsDialogView as "CommitErrorsDialogueView", and EditCrewView as "EditCrewDialogView". VarinaceReportDialogView keeps its spelling in both type and key. Tidying any of these while touching the lines would be a mistake, since the key is what callers hand back to reach the view.

The order of the calls stays the same as well, as do the type arguments, including the three registrations that give only a view type. I can't tell from here whether the module service treats order as meaningful, so I don't disturb it. The blank lines and the comments between the groups still apply as written, because they talk about keys, types and matching rights rather than about how the module name is spelled.

One comment does have to change. The summary on GetModuleInfo says that the name "WorkAndRest" matches the module argument of every call below, which reads as a warning to keep copies aligned. With a shared constant there is nothing to align, so the summary should say that the module is reported under the same name the registrations pass. The constant gets its own short summary explaining that the host knows the module by this value and that it has to stay as it is, since that is now the one place where somebody could change it for every view at once.

A test worth having would give RegisterViews a recording module service and compare the full sequence of module name and key pairs with a written-out list, the expected module being the literal "WorkAndRest" rather than anything taken from this class. It should find 36 entries, starting with "WorkAndRestStartView" and ending with "RemoveDrillsDialogView", with the odd spellings intact. GetModuleInfo is protected, so checking its side takes a small derived class in the test project. The same list should hold before and after this work, which is precisely the property I need to preserve.

@@ -24,11 +24,17 @@
     public class ModuleInit : BaseModuleInit
     {
         /// <summary>
-        /// The name "WorkAndRest" matches the module argument of every RegisterView call below,
+        /// The name the host knows this module by. The module info and every view registration
+        /// share it, and other code may look views up by it, so the value has to stay as it is.
+        /// </summary>
+        private const string WorkAndRestModuleName = "WorkAndRest";
+
+        /// <summary>
+        /// Reports the module under the same name that every RegisterView call below passes,
         /// which ties those views to this module.
         /// </summary>
         protected override ModuleInfo GetModuleInfo()
-            => new ModuleInfo("WorkAndRest", new ResourceIcon("WorkAndRestCrew"), false);
+            => new ModuleInfo(WorkAndRestModuleName, new ResourceIcon("WorkAndRestCrew"), false);
 
         /// <summary>
         /// Makes 36 registrations in total: 3 register only the view type and 33 pair a view with
@@ -38,55 +44,55 @@
         {
             // Single-type overload with no view model paired here; the crew view and the login
             // view below use the same form.
-            moduleService.RegisterView<StartView>("WorkAndRest", "WorkAndRestStartView");
+            moduleService.RegisterView<StartView>(WorkAndRestModuleName, "WorkAndRestStartView");
 
-            moduleService.RegisterView<WorkAndRestCrewView>("WorkAndRest", "WorkAndRestCrewView");
-            moduleService.RegisterView<WorkAndRestAdminView, WorkAndRestAdminViewModel>("WorkAndRest", "WorkAndRestAdminView");
-            moduleService.RegisterView<WorkAndRestLoginView>("WorkAndRest", "WorkAndRestLoginView");
+            moduleService.RegisterView<WorkAndRestCrewView>(WorkAndRestModuleName, "WorkAndRestCrewView");
+            moduleService.RegisterView<WorkAndRestAdminView, WorkAndRestAdminViewModel>(WorkAndRestModuleName, "WorkAndRestAdminView");
+            moduleService.RegisterView<WorkAndRestLoginView>(WorkAndRestModuleName, "WorkAndRestLoginView");
             // The key is spelled "Dialogue" while the type is HoursVarianceReportDialogView, so
             // lookups must use the key string rather than the class name.
-            moduleService.RegisterView<HoursVarianceReportDialogView, HoursVarianceReportDialogViewModel>("WorkAndRest", "HoursVarianceReportDialogueView");
-            moduleService.RegisterView<CommitErrorsDialogView, CommitErrorsDialogViewModel>("WorkAndRest", "CommitErrorsDialogueView");
-            moduleService.RegisterView<ViewRegimeDialogView, ViewRegimeDialogViewModel>("WorkAndRest", "ViewRegimeDialogView");
-            moduleService.RegisterView<CrewAddCommentDialogView, CrewAddCommentDialogViewModel>("WorkAndRest", "CrewAddCommentDialogView");
-            moduleService.RegisterView<CrewScheduleDialogView, CrewScheduleDialogViewModel>("WorkAndRest", "CrewScheduleDialogView");
+            moduleService.RegisterView<HoursVarianceReportDialogView, HoursVarianceReportDialogViewModel>(WorkAndRestModuleName, "HoursVarianceReportDialogueView");
+            moduleService.RegisterView<CommitErrorsDialogView, CommitErrorsDialogViewModel>(WorkAndRestModuleName, "CommitErrorsDialogueView");
+            moduleService.RegisterView<ViewRegimeDialogView, ViewRegimeDialogViewModel>(WorkAndRestModuleName, "ViewRegimeDialogView");
+            moduleService.RegisterView<CrewAddCommentDialogView, CrewAddCommentDialogViewModel>(WorkAndRestModuleName, "CrewAddCommentDialogView");
+            moduleService.RegisterView<CrewScheduleDialogView, CrewScheduleDialogViewModel>(WorkAndRestModuleName, "CrewScheduleDialogView");
 
-            moduleService.RegisterView<CrewSignOnDialogView, CrewSignOnDialogViewModel>("WorkAndRest", "CrewSignOnDialogView");
-            moduleService.RegisterView<CrewDailyHoursView, CrewDailyHoursViewModel>("WorkAndRest", "CrewDailyHoursView");
+            moduleService.RegisterView<CrewSignOnDialogView, CrewSignOnDialogViewModel>(WorkAndRestModuleName, "CrewSignOnDialogView");
+            moduleService.RegisterView<CrewDailyHoursView, CrewDailyHoursViewModel>(WorkAndRestModuleName, "CrewDailyHoursView");
             // The key EditCrewDialogView differs from the view type EditCrewView.
-            moduleService.RegisterView<EditCrewView, EditCrewViewModel>("WorkAndRest", "EditCrewDialogView");
-            moduleService.RegisterView<CrewSignOffDialogView, CrewSignOffDialogViewModel>("WorkAndRest", "CrewSignOffDialogView");
-            moduleService.RegisterView<CrewCombineDialogView, CrewCombineDialogViewModel>("WorkAndRest", "CrewCombineDialogView");
-            moduleService.RegisterView<CrewAddDeleteCommentDialogView, CrewAddDeleteCommentDialogViewModel>("WorkAndRest", "CrewAddDeleteCommentDialogView");
-            moduleService.RegisterView<CombineConfirmationDialogView, CombineConfirmationDialogViewModel>("WorkAndRest", "CombineConfirmationDialogView");
+            moduleService.RegisterView<EditCrewView, EditCrewViewModel>(WorkAndRestModuleName, "EditCrewDialogView");
+            moduleService.RegisterView<CrewSignOffDialogView, CrewSignOffDialogViewModel>(WorkAndRestModuleName, "CrewSignOffDialogView");
+            moduleService.RegisterView<CrewCombineDialogView, CrewCombineDialogViewModel>(WorkAndRestModuleName, "CrewCombineDialogView");
+            moduleService.RegisterView<CrewAddDeleteCommentDialogView, CrewAddDeleteCommentDialogViewModel>(WorkAndRestModuleName, "CrewAddDeleteCommentDialogView");
+            moduleService.RegisterView<CombineConfirmationDialogView, CombineConfirmationDialogViewModel>(WorkAndRestModuleName, "CombineConfirmationDialogView");
             // The key and view type share the spelling "Varinace", while the view model is
             // VarianceReportDialogViewModel; the key must be matched exactly.
-            moduleService.RegisterView<VarinaceReportDialogView, VarianceReportDialogViewModel>("WorkAndRest", "VarinaceReportDialogView");
-            moduleService.RegisterView<CrewMonthlyHoursView, CrewMonthlyHoursViewModel>("WorkAndRest", "CrewMonthlyHoursView");
-            moduleService.RegisterView<DailyCommitHoursDialogView, DailyCommitHoursDialogViewModel>("WorkAndRest", "DailyCommitHoursDialogView");
-            moduleService.RegisterView<ChangeRegimeDialogView, ChangeRegimeDialogViewModel>("WorkAndRest", "ChangeRegimeDialogView");
-            moduleService.RegisterView<AdminReportView, AdminReportViewModel>("WorkAndRest", "AdminReportView");
-            moduleService.RegisterView<VarianceReportView, VarianceReportViewModel>("WorkAndRest", "VarianceReportView");
-            moduleService.RegisterView<CrewMonthlySummaryView, CrewMonthlySummaryViewModel>("WorkAndRest", "CrewMonthlySummaryView");
-            moduleService.RegisterView<ReportCrewDailyHoursView, ReportCrewDailyHoursViewModel>("WorkAndRest", "ReportCrewDailyHoursView");
-            moduleService.RegisterView<ReportIndividualMonthlyHoursView, ReportIndividualMonthlyHoursViewModel>("WorkAndRest", "ReportIndividualMonthlyHoursView");
-            moduleService.RegisterView<ReportMonthlyBlankTemplateView, ReportMonthlyBlankTemplateViewModel>("WorkAndRest", "ReportMonthlyBlankTemplateView");
-            moduleService.RegisterView<AdminCrewILOReportView, AdminCrewILOReportViewModel>("WorkAndRest", "AdminCrewILOReportView");
-            moduleService.RegisterView<WatchHoursView, WatchHoursViewModel>("WorkAndRest", "WatchHoursView");
-            moduleService.RegisterView<SetDefaultHoursView, SetDefaultHoursViewModel>("WorkAndRest", "SetDefaultHoursView");
-            moduleService.RegisterView<ViewCrewView, ViewCrewViewModel>("WorkAndRest", "ViewCrewView");
-            moduleService.RegisterView<ClearCrewHoursAfterSignOffView, ClearCrewHoursAfterSignOffViewModel>("WorkAndRest", "ClearCrewHoursAfterSignOffView");
-            moduleService.RegisterView<CrewMonthlySummaryExcelView, CrewMonthlySummaryExcelViewModel>("WorkAndRest", "CrewMonthlySummaryExcelView");
-            moduleService.RegisterView<ReportIndividualMonthlyHoursExcelView, ReportIndividualMonthlyHoursExcelViewModel>("WorkAndRest", "ReportIndividualMonthlyHoursExcelView");
+            moduleService.RegisterView<VarinaceReportDialogView, VarianceReportDialogViewModel>(WorkAndRestModuleName, "VarinaceReportDialogView");
+            moduleService.RegisterView<CrewMonthlyHoursView, CrewMonthlyHoursViewModel>(WorkAndRestModuleName, "CrewMonthlyHoursView");
+            moduleService.RegisterView<DailyCommitHoursDialogView, DailyCommitHoursDialogViewModel>(WorkAndRestModuleName, "DailyCommitHoursDialogView");
+            moduleService.RegisterView<ChangeRegimeDialogView, ChangeRegimeDialogViewModel>(WorkAndRestModuleName, "ChangeRegimeDialogView");
+            moduleService.RegisterView<AdminReportView, AdminReportViewModel>(WorkAndRestModuleName, "AdminReportView");
+            moduleService.RegisterView<VarianceReportView, VarianceReportViewModel>(WorkAndRestModuleName, "VarianceReportView");
+            moduleService.RegisterView<CrewMonthlySummaryView, CrewMonthlySummaryViewModel>(WorkAndRestModuleName, "CrewMonthlySummaryView");
+            moduleService.RegisterView<ReportCrewDailyHoursView, ReportCrewDailyHoursViewModel>(WorkAndRestModuleName, "ReportCrewDailyHoursView");
+            moduleService.RegisterView<ReportIndividualMonthlyHoursView, ReportIndividualMonthlyHoursViewModel>(WorkAndRestModuleName, "ReportIndividualMonthlyHoursView");
+            moduleService.RegisterView<ReportMonthlyBlankTemplateView, ReportMonthlyBlankTemplateViewModel>(WorkAndRestModuleName, "ReportMonthlyBlankTemplateView");
+            moduleService.RegisterView<AdminCrewILOReportView, AdminCrewILOReportViewModel>(WorkAndRestModuleName, "AdminCrewILOReportView");
+            moduleService.RegisterView<WatchHoursView, WatchHoursViewModel>(WorkAndRestModuleName, "WatchHoursView");
+            moduleService.RegisterView<SetDefaultHoursView, SetDefaultHoursViewModel>(WorkAndRestModuleName, "SetDefaultHoursView");
+            moduleService.RegisterView<ViewCrewView, ViewCrewViewModel>(WorkAndRestModuleName, "ViewCrewView");
+            moduleService.RegisterView<ClearCrewHoursAfterSignOffView, ClearCrewHoursAfterSignOffViewModel>(WorkAndRestModuleName, "ClearCrewHoursAfterSignOffView");
+            moduleService.RegisterView<CrewMonthlySummaryExcelView, CrewMonthlySummaryExcelViewModel>(WorkAndRestModuleName, "CrewMonthlySummaryExcelView");
+            moduleService.RegisterView<ReportIndividualMonthlyHoursExcelView, ReportIndividualMonthlyHoursExcelViewModel>(WorkAndRestModuleName, "ReportIndividualMonthlyHoursExcelView");
             // Dialog for importing drills; a matching right, ImportDrill, appears in
             // RoleRightsBasedAction.
-            moduleService.RegisterView<ImportDrillDialogView, ImportDrillDialogViewModel>("WorkAndRest", "ImportDrillDialogView");
+            moduleService.RegisterView<ImportDrillDialogView, ImportDrillDialogViewModel>(WorkAndRestModuleName, "ImportDrillDialogView");
 
             // Medical leave dialog, which goes with the AddMedicalLeave right and the medical
             // leave texts in Messages.
-            moduleService.RegisterView<MedicalLeaveDialogView, MedicalLeaveDialogViewModel>("WorkAndRest", "MedicalLeaveDialogView");
+            moduleService.RegisterView<MedicalLeaveDialogView, MedicalLeaveDialogViewModel>(WorkAndRestModuleName, "MedicalLeaveDialogView");
 
-            moduleService.RegisterView<RemoveDrillsDialogView, RemoveDrillsDialogViewModel>("WorkAndRest", "RemoveDrillsDialogView");
+            moduleService.RegisterView<RemoveDrillsDialogView, RemoveDrillsDialogViewModel>(WorkAndRestModuleName, "RemoveDrillsDialogView");
         }
     }
 
